The UDP packet and frame IDs in the packet header are only 12 bits wide, so any sender that numbers packets runs out at 4095. Today the next step, 4096, is refused: the setter returns false and leaves the old ID in place, and every caller has to write its own wraparound. Receivers also have nothing to order IDs with. A plain comparison calls 4095 newer than 1, even when 1 is the ID that came after the wrap. Sign handling needs two things: step each ID forward with wraparound, and tell which of two IDs is ahead, the short way round the ID circle.

The sign class packs a 32-bit header word. The low 24 bits hold either a TCP length or two 12-bit UDP IDs, with the packet ID in bits 12 to 23 and the frame ID in bits 0 to 11. For the UDP layout it offers only raw get and set accessors. setUdpPacketID and setUdpFrameID both guard with `id > GNET_PACKET_UDPFRAME`. The frame mask, 0xFFF, stands in as the numeric limit, so 4095 is accepted and 4096 returns false with the sign unchanged.

That guard is right for a setter, but it leaves a gap. A 12-bit sequence number is meant to wrap, and the class gives no way to move to the next one. A caller that does `setUdpPacketID(getUdpPacketID() + 1)` works until the ID reaches 4095. Then it gets false back, and if it ignores that result it sends 4095 again and again. Every user of the UDP layout has to remember to mask with 0xFFF itself, and it has no named constant to mask with, because GNET_PACKET_UDPFRAME is private.

The receiving side has the same kind of gap. Once IDs wrap, "newer" cannot mean "numerically larger". If the last packet seen was 4095 and the next one arrives as 1, a plain `>` calls 1 older and drops or reorders it. The usual answer is serial-number arithmetic: take the difference modulo the ID range and read it as signed. A difference under half the range means "ahead". One at or over half means "behind". This depends on the ID width, and the ID width is this class's knowledge, so this is the place for it.

I start with named constants for the ID width, placed beside the masks. GNET_PACKET_UDPID_MAX is 0xFFF, the largest ID and also the mask for reducing a value to 12 bits. GNET_PACKET_UDPID_RANGE is 0x1000, the number of distinct IDs. GNET_PACKET_UDPID_HALF is 0x800, the window that decides direction. I keep them private and static like the existing masks. Both setters then check against GNET_PACKET_UDPID_MAX instead of borrowing the frame mask. The value is the same 0xFFF, so the guard behaves exactly as before: 4095 passes and 4096 is refused, with the sign untouched. The comment that says the frame mask doubles as the limit becomes false, so I rewrite it. It now names the new constant and points callers who count upwards to the stepping method.

For stepping I add advanceUdpPacketID and advanceUdpFrameID. Each reads the current ID, adds one, masks with GNET_PACKET_UDPID_MAX, writes the result through the existing setter and returns it. The masked value is never above 4095, so the inner setter always succeeds and its return value can be ignored safely. Going through the setters keeps the bit-clearing logic in one place and means only the target field changes. The flag bits stay as they are. So does the other ID: advancing the frame ID does not carry into the packet ID. The header comment says ranged setters leave the other bits untouched, and a hidden carry would break that promise and would also assume a frame-to-packet relationship the class does not define.

I considered the other shape the code suggests: let setUdpPacketID accept any value and quietly mask it, so 4096 becomes 0. That would change what callers get today. Anyone who checks the false return to catch an out-of-range ID would lose that signal. The TCP send path relies on the same pattern with setTcpPacketLen, which refuses a length above 0xFFFFFF and makes the caller bail out, so the setters stay strict. Wraparound belongs in a separate, clearly named step.

For ordering I add a static udpIdDistance(from, to). It computes `unchecked(to - from) & GNET_PACKET_UDPID_MAX`. That is the forward distance modulo 4096, and it equals reducing both IDs to 12 bits first, so IDs above 4095 cannot produce a wrong answer. A forward distance of GNET_PACKET_UDPID_HALF or more is folded to negative by subtracting GNET_PACKET_UDPID_RANGE, which puts the result between -2048 and 2047. The subtraction sits in unchecked so it still wraps if the project is ever built with overflow checking on. On top of that, isUdpIdNewer(id, than) is simply `udpIdDistance(than, id) > 0`. The instance methods isUdpPacketIDNewer and isUdpFrameIDNewer apply it to the sign's own IDs, which is the form a receiver holding a freshly parsed sign will want.

Two examples show the difference. Take a sign whose packet ID is 4095. Today, setUdpPacketID(4096) returns false and getUdpPacketID still reads 4095. With the change, advanceUdpPacketID returns 0 and getUdpPacketID reads 0, and the frame ID and flags are as they were. For ordering, compare a received ID of 1 against a last-seen ID of 4095. The plain comparison 1 > 4095 is false. udpIdDistance(4095, 1) works out as (1 - 4095) wrapped, which is 0xFFFFF002, masked to 2. That is under 0x800, so the distance is 2 and isUdpIdNewer(1, 4095) is true. The reverse, udpIdDistance(1, 4095), masks to 4094. That is at or above 2048, so it becomes -2, and 4095 is correctly seen as behind.

The boundary cases need care. Equal IDs give distance 0, so neither is newer. IDs exactly 2048 apart give a masked difference of 2048 in both directions, and both fold to -2048, so neither counts as newer. That is the standard ambiguous point of serial-number arithmetic, and I note it in the doc comment so nobody is surprised. A difference of 2047 is still positive, so "newer" covers 1 to 2047 steps ahead.

The overlap with the TCP length matters for the new methods too. advanceUdpPacketID writes bits 12 to 23, and getTcpPacketLen reads them. On a sign being used for TCP, stepping the packet ID therefore changes the length, exactly as setUdpPacketID already does. I say so in the method's comment rather than adding a layout check. The class never enforces which layout a sign is in, and the default constructor produces a sign that reads as a UDP frame and as a zero-length TCP packet at the same time.

Nothing existing changes behaviour. The constructors, flag accessors, TCP length handling and the raw get and set of both IDs keep their results. The TCP connection code constructs signs, checks validity, reads the length, the extension and connect bits, and sets the length. None of that touches the new methods or relies on the frame mask being the limit. The check that a word with only 0x40000000 is invalid is unaffected. Every addition is new and named, so nothing that compiles today stops compiling.

Tests should cover the stepping, the ordering and the edges. Stepping from 4095 returns 0, stepping from 0 returns 1, and a packet advance leaves the frame ID, flags and valid bit intact. The frame advance works the same way for the low field. For ordering: udpIdDistance(4095, 1) is 2, udpIdDistance(1, 4095) is -2, udpIdDistance(7, 7) is 0, udpIdDistance(0, 2047) is 2047, and udpIdDistance(0, 2048) is -2048, with isUdpIdNewer false in both directions for the last pair. One more test should show that IDs above 4095 reduce to their low 12 bits, for example udpIdDistance(4096, 1) is 1. Finally, the setters should still return false for 4096, to pin down that the rewritten guard kept its bound.

@@ -3,7 +3,9 @@
  * come two flag bits, then the compress, encrypt, UDP packet-versus-frame, first-frame, connect
  * and extension bits. The low 24 bits hold either a TCP length or a 12-bit UDP packet ID above a
  * 12-bit frame ID, so the two layouts share the same bits. Setters for ranged fields change only
- * their own field and leave the other bits untouched.
+ * their own field and leave the other bits untouched. The UDP IDs count modulo 4096: they can be
+ * stepped forward with wraparound and ordered the short way round that circle, so an ID that has
+ * just wrapped to a small number still reads as newer than one near 4095.
  */
 using System;
 using TalriTia.Utility;
@@ -28,6 +30,14 @@
         /// </summary>
         private static UInt32 GNET_PACKET_UDPPACKET = 0x00FFF000;
         private static UInt32 GNET_PACKET_UDPFRAME = 0x00000FFF;
+        /// <summary>
+        /// Both UDP IDs are 12 bits wide: MAX is the largest ID and the mask that reduces a value
+        /// to 12 bits, RANGE is the number of IDs, and HALF is the window inside which one ID is
+        /// taken to be ahead of another.
+        /// </summary>
+        private static UInt32 GNET_PACKET_UDPID_MAX = 0x00000FFF;
+        private static UInt32 GNET_PACKET_UDPID_RANGE = 0x00001000;
+        private static UInt32 GNET_PACKET_UDPID_HALF = 0x00000800;
         private static UInt32 GNET_PACKET_TCPLEN = 0x00FFFFFF;
 
         private UInt32 m_sign;
@@ -117,9 +127,10 @@
 
 	    public bool setUdpPacketID(UInt32 id)
         {
-            // Both ID fields are 12 bits wide, so the frame mask doubles as the limit: 4095 is
-            // accepted, while 4096 returns false and leaves the sign unchanged.
-            if (id > GNET_PACKET_UDPFRAME)
+            // Both ID fields are 12 bits wide, so GNET_PACKET_UDPID_MAX is the limit: 4095 is
+            // accepted, while 4096 returns false and leaves the sign unchanged. Callers that count
+            // upwards should use advanceUdpPacketID, which wraps 4095 back to 0.
+            if (id > GNET_PACKET_UDPID_MAX)
             { return false; }
 
             m_sign &= ~GNET_PACKET_UDPPACKET;
@@ -132,10 +143,29 @@
         {
             return ((m_sign) & GNET_PACKET_UDPPACKET) >> 12; 
         }
+	    /// <summary>
+	    /// Steps the packet ID on by one and returns the new ID; 4095 wraps round to 0 instead of
+	    /// being refused. Only the packet ID bits change, which, as with setUdpPacketID, also alters
+	    /// what getTcpPacketLen reads.
+	    /// </summary>
+	    public UInt32 advanceUdpPacketID()
+        {
+            UInt32 next = (getUdpPacketID() + 1) & GNET_PACKET_UDPID_MAX;
+            setUdpPacketID(next);
+            return next;
+        }
+	    /// <summary>
+	    /// True when this sign's packet ID lies ahead of the given ID on the 4096-wide ID circle.
+	    /// </summary>
+	    public bool isUdpPacketIDNewer(UInt32 than)
+        {
+            return isUdpIdNewer(getUdpPacketID(), than);
+        }
 
 	    public bool setUdpFrameID(UInt32 id)
         {
-            if (id > GNET_PACKET_UDPFRAME)
+            // Same 12-bit limit as the packet ID; advanceUdpFrameID wraps 4095 back to 0.
+            if (id > GNET_PACKET_UDPID_MAX)
             { return false; }
 
             m_sign &= ~GNET_PACKET_UDPFRAME;
@@ -145,6 +175,23 @@
 	    public UInt32 getUdpFrameID()
         {
             return ((m_sign) & GNET_PACKET_UDPFRAME); 
+        }
+	    /// <summary>
+	    /// Steps the frame ID on by one and returns the new ID; 4095 wraps round to 0. The packet
+	    /// ID is not carried into, so only bits 0 to 11 change.
+	    /// </summary>
+	    public UInt32 advanceUdpFrameID()
+        {
+            UInt32 next = (getUdpFrameID() + 1) & GNET_PACKET_UDPID_MAX;
+            setUdpFrameID(next);
+            return next;
+        }
+	    /// <summary>
+	    /// True when this sign's frame ID lies ahead of the given ID on the 4096-wide ID circle.
+	    /// </summary>
+	    public bool isUdpFrameIDNewer(UInt32 than)
+        {
+            return isUdpIdNewer(getUdpFrameID(), than);
         }
 
 	    public bool setTcpPacketLen(UInt32 len)
@@ -162,5 +209,28 @@
         {
             return ((m_sign) & GNET_PACKET_TCPLEN); 
         }
+
+	    /// <summary>
+	    /// Signed distance from one UDP ID to another, taken the short way round the 4096-wide ID
+	    /// circle, so the result lies between -2048 and 2047. From 4095 to 1 gives 2, from 1 to 4095
+	    /// gives -2. Only the low 12 bits of each ID count.
+	    /// </summary>
+	    public static Int32 udpIdDistance(UInt32 from, UInt32 to)
+        {
+            UInt32 diff = unchecked(to - from) & GNET_PACKET_UDPID_MAX;
+            if (diff >= GNET_PACKET_UDPID_HALF)
+            { return (Int32)diff - (Int32)GNET_PACKET_UDPID_RANGE; }
+
+            return (Int32)diff;
+        }
+
+	    /// <summary>
+	    /// True when id lies ahead of than by 1 to 2047 steps. Equal IDs, and IDs exactly 2048
+	    /// apart, are newer in neither direction.
+	    /// </summary>
+	    public static bool isUdpIdNewer(UInt32 id, UInt32 than)
+        {
+            return udpIdDistance(than, id) > 0;
+        }
     }
 }
